A parameter can only take another node's output whole. When a node returns an object or a list, `{{nodeId.port}}` pastes all of it in as JSON, and a longer reference such as `{{fetch.body.items.0.name}}` counts as malformed and stays in the text as written. Let a node reference continue past the port with a dotted path of field names and zero-based list positions, and substitute only the value found there. Such references should count as node references wherever references are collected. A path that leads nowhere, or an output that isn't JSON, should fail clearly. Existing references keep their results.

The limit sits in the grammar. `NodePort` accepts exactly two runs of letters, digits, '_' and '-' with one dot between them, anchored at both ends. Anything with a second dot fails the match, so `Classify` falls to its last branch and returns a `Malformed` reference. In the substitution switch that kind lands in `default`, which returns `m.Value`, so the braces reach the node as literal text.

Take a node `fetch` whose port `body` holds the string `{"items":[{"name":"bolt","qty":4}]}`. Today `{{fetch.body}}` yields that whole string, and `{{fetch.body.items.0.name}}` yields itself, braces included. With the path understood, the first result is the same and the second becomes `bolt`, while `{{fetch.body.items.0.qty}}` becomes `4`. A flow author who wants one field currently has to add some other step just to pull it out.

The dotted form is the natural extension because neither a node id nor a port name can contain a dot. The first two segments therefore remain the node and the port, and whatever follows can only be a path. No text that matches today can change meaning: a two-part reference leaves the optional group unmatched. A bracket syntax for list positions would read more like code, but it would add characters the grammar does not have now, and a digit segment already says the same thing.

I want the path carried on `TemplateReference`, but not as another positional parameter. That would alter the constructor and the deconstruction other code may rely on, so an init-only `Path` property is the compatible choice. I keep it as one dotted string rather than a list, because a record compares a list member by reference, and two references classified from the same text would stop being equal. It is null when the whole output is meant, which gives the substitution a plain test.

`NodeLookup` can stay as it is. It takes a node id and a port and hands back a payload, and choosing a piece of that payload is the resolver's own business. Both the debugger and the normal node invocation pass such a lookup into `Resolve`, so both gain paths without any change on their side. When the lookup returns false the reference stays as written, path and all, which is the existing contract for nodes the caller does not resolve.

Collection matters as much as substitution. `ExtractReferences` filters on the `Node` kind, so once `Classify` returns that kind for a longer reference, it comes out with its node id and port like any other. Loop validation reads references through that method, so a dependency expressed with a path becomes visible to it. The flow validator and the environment doctor go through `ClassifyReferences`; they will see a node reference where they saw a malformed one. That is the wanted difference, though whether either has wording that assumes two parts still has to be checked.

For the walk itself I go through JSON rather than reflection. `ToText` already falls back to JSON for anything that is not a string, a boolean or a formattable scalar, so the JSON form is what an author sees when pasting the whole output, and the path should use the names seen there. A string payload is read as JSON text directly, since serializing it would only produce a quoted string with nothing inside to step into. Everything else goes through `PayloadJson.Serialize`. Field names match exactly, so they follow whatever naming that serializer applies, which is worth confirming with a typed payload.

Each step depends on what it stands on. On an object the segment is a property name, even when it consists of digits. On an array it must be a plain non-negative integer below the length; I parse it with `NumberStyles.None`, so `-1` is refused rather than treated as counting from the end. On a string, number, boolean or null there is nowhere to go, so the step fails. A field whose name contains a dot or a space cannot be addressed, and I accept that limit to keep the grammar small.

A failed step has to be an error. Leaving the text as written would send braces to the node, and an empty string would hide a misspelled field. An undefined variable already throws `InvalidOperationException` in the same switch, so I use that type and name both the reference and the segment that failed. For the example payload, `{{fetch.body.items.1.name}}` gives `Reference 'fetch.body.items.1.name' has no value at '1'.` An output that cannot be read as JSON gets its own message, with the parser or serializer exception kept as the inner one. I do not borrow the fallback in `TryJson`, because `payload.ToString()` offers nothing to walk.

The value found should read the way a whole payload does. A JSON string is inserted without quotes, a null becomes an empty string just as `ToText` gives for a null payload, and the rest uses its raw JSON text, which is right for numbers, booleans, objects and arrays alike. A null in the middle of a path is different: the next step has no value to offer, so it throws. The same goes for a payload that is null from the start, which I treat as the JSON text `null`.

The cost is one parse per reference with a path, so three fields from one output mean three parses. That seems acceptable for parameter text, and references without a path never touch the parser. The `JsonDocument` is disposed once the text has been taken from it, and since the result is a string, nothing outlives it.

Tests should pin `Classify` through the public methods: a two-part reference has a null `Path`, a longer one has kind `Node` with the right id, port and path, and a trailing or doubled dot stays malformed. For `Resolve`, I would cover a string payload and an object payload, a list position, a null leaf, an object leaf, a position equal to the length, a step into a number, a string that is not JSON, and an unknown node whose longer reference survives untouched.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text.Json;
 using System.Text.RegularExpressions;
 using Evrizo.Core.Serialization;
 
@@ -7,7 +8,8 @@
 /// <summary>What a <c>{{…}}</c> reference in a parameter names.</summary>
 public enum TemplateRefKind
 {
-    /// <summary><c>{{nodeId.port}}</c> — another node's output.</summary>
+    /// <summary><c>{{nodeId.port}}</c> or <c>{{nodeId.port.path}}</c> — another node's output,
+    /// or one value inside it.</summary>
     Node,
 
     /// <summary><c>{{var.NAME}}</c> — a flow variable.</summary>
@@ -21,12 +23,19 @@
 }
 
 /// <summary>One <c>{{…}}</c> reference; <see cref="Raw"/> is the text between the braces.</summary>
-public sealed record TemplateReference(TemplateRefKind Kind, string Raw, string? NodeId, string? Port, string? VarName);
+public sealed record TemplateReference(TemplateRefKind Kind, string Raw, string? NodeId, string? Port, string? VarName)
+{
+    /// <summary>The dotted path after the port of a node reference (<c>items.0.name</c>), or
+    /// null when the reference names the whole output.</summary>
+    public string? Path { get; init; }
+}
 
 /// <summary>
 /// Finds and substitutes <c>{{nodeId.port}}</c> and <c>{{var.NAME}}</c> references in node
 /// parameter text. Node ids and port names are letters, digits, '_' and '-'; a reference is
-/// written without spaces inside the braces.
+/// written without spaces inside the braces. A node reference may go on past the port with a
+/// dotted path of such names (<c>{{nodeId.port.items.0.name}}</c>) that picks one value out of
+/// the output's JSON: a field by its exact name, an array element by its zero-based index.
 /// </summary>
 public static class TemplateResolver
 {
@@ -34,10 +43,12 @@
     private const string SecretPrefix = "secret.";
 
     private static readonly Regex Braced = new(@"\{\{(?<inner>[^{}]*)\}\}", RegexOptions.CultureInvariant);
-    private static readonly Regex NodePort = new(@"^(?<node>[A-Za-z0-9_\-]+)\.(?<port>[A-Za-z0-9_\-]+)$", RegexOptions.CultureInvariant);
+    private static readonly Regex NodePort = new(
+        @"^(?<node>[A-Za-z0-9_\-]+)\.(?<port>[A-Za-z0-9_\-]+)(?:\.(?<path>[A-Za-z0-9_\-]+(?:\.[A-Za-z0-9_\-]+)*))?$",
+        RegexOptions.CultureInvariant);
 
-    /// <summary>Every <c>{{nodeId.port}}</c> reference in <paramref name="value"/>, in order
-    /// (variable and secret references are not included).</summary>
+    /// <summary>The node and port of every node reference in <paramref name="value"/>, with or
+    /// without a path, in order (variable and secret references are not included).</summary>
     public static IEnumerable<(string NodeId, string Port)> ExtractReferences(string value) =>
         ClassifyReferences(value)
             .Where(r => r.Kind == TemplateRefKind.Node)
@@ -64,6 +75,9 @@
         var nodePort = NodePort.Match(raw);
         return nodePort.Success
             ? new TemplateReference(TemplateRefKind.Node, raw, nodePort.Groups["node"].Value, nodePort.Groups["port"].Value, null)
+            {
+                Path = nodePort.Groups["path"].Success ? nodePort.Groups["path"].Value : null,
+            }
             : new TemplateReference(TemplateRefKind.Malformed, raw, null, null, null);
     }
 
@@ -71,8 +85,8 @@
     /// Substitutes references in <paramref name="value"/>. <paramref name="node"/> returns the
     /// payload behind a node reference, or false when it names no node this caller resolves (the
     /// reference then stays as written); it throws when the node is known but has no value.
-    /// A variable that <paramref name="variables"/> does not define is an error. Secret and
-    /// malformed references stay as written.
+    /// A variable that <paramref name="variables"/> does not define is an error, and so is a path
+    /// that leads to no value in the payload. Secret and malformed references stay as written.
     /// </summary>
     internal static string Resolve(string value, IVariableSource? variables, NodeLookup? node)
     {
@@ -87,7 +101,8 @@
                         return text ?? "";
                     throw new InvalidOperationException($"Variable '{reference.VarName}' is not defined.");
                 case TemplateRefKind.Node when node is not null:
-                    return node(reference.NodeId!, reference.Port!, out var payload) ? ToText(payload) : m.Value;
+                    if (!node(reference.NodeId!, reference.Port!, out var payload)) return m.Value;
+                    return reference.Path is null ? ToText(payload) : FieldText(reference, payload);
                 default:
                     return m.Value;
             }
@@ -107,6 +122,57 @@
         _ => TryJson(payload),
     };
 
+    /// <summary>The value at the reference's path inside <paramref name="payload"/>, as parameter
+    /// text: strings without quotes, null as empty, anything else as its JSON.</summary>
+    private static string FieldText(TemplateReference reference, object? payload)
+    {
+        using var document = ParsePayload(reference, payload);
+        var current = document.RootElement;
+        foreach (var segment in reference.Path!.Split('.'))
+        {
+            if (!TryStep(current, segment, out var next))
+                throw new InvalidOperationException($"Reference '{reference.Raw}' has no value at '{segment}'.");
+            current = next;
+        }
+        return current.ValueKind switch
+        {
+            JsonValueKind.String => current.GetString() ?? "",
+            JsonValueKind.Null => "",
+            _ => current.GetRawText(),
+        };
+    }
+
+    /// <summary>A string payload is read as JSON text, any other through its JSON form.</summary>
+    private static JsonDocument ParsePayload(TemplateReference reference, object? payload)
+    {
+        try
+        {
+            return JsonDocument.Parse(payload switch
+            {
+                null => "null",
+                string s => s,
+                _ => PayloadJson.Serialize(payload),
+            });
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException($"Reference '{reference.Raw}' has a path, but the output cannot be read as JSON.", ex);
+        }
+    }
+
+    private static bool TryStep(JsonElement current, string segment, out JsonElement next)
+    {
+        next = default;
+        if (current.ValueKind == JsonValueKind.Object)
+            return current.TryGetProperty(segment, out next);
+        if (current.ValueKind != JsonValueKind.Array
+            || !int.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out var index)
+            || index >= current.GetArrayLength())
+            return false;
+        next = current[index];
+        return true;
+    }
+
     private static string TryJson(object payload)
     {
         try { return PayloadJson.Serialize(payload); }
